The selection handlers that make a combo react to picks in its inner tree are written as two long inline lambdas. Each repeats the same steps to find the tree and its picked item and nests four levels of checks. The first reads its own property through a raw value lookup, and its two-step cast of the picked item is spelled out in two places. That makes the leaf, parent and disabled paths hard to follow and easy to break. The logic should read as a few flat, named steps. Every outcome, the order of assignments and the existing handler registration must stay exactly as they are.

Today both property-changed callbacks do their real work inside lambdas passed straight to `AddHandler`. The one for `EnableInnerTreeViewSelection` takes `e.OriginalSource as RadTreeView`, casts the sender to `RadComboBox` and reads the property with `Convert.ToBoolean(d.GetValue(...))`. It then nests a null check on the tree, a null check on `tree.SelectedItem`, a branch on the flag and a branch on `Children.Any()`. The one for `CloseOnSelection` repeats the first two checks, tree and non-null selection, before closing the list.

Nothing here is broken, but the shape makes it awkward. The body that matters sits five levels deep. The picked item is fetched from `tree.SelectedItem` four times, and it is cast to `HeirarchicalTreeNode` twice, once for `Children` and once for `Id`. The flag is read with a raw `GetValue` even though `GetEnableInnerTreeViewSelection` already exists for exactly that. The "did the event come from a tree with a selection" question is answered twice in two styles. A maintainer who changes one of these copies has to remember the other.

My plan is to lift the two lambdas into named private static handlers and to pull the shared question into one small helper. The helper returns the tree's selected item, or null when the original source is not a `RadTreeView`. Each handler then opens with a single early return when there is no picked item. After that it reads as a flat sequence.

In the inner-tree handler, I invert the flag check so the disabled path comes first. It clears the combo to a blank node, closes the list and returns. Only after that do I cast the picked item, once, to a local `node`, and then I branch on leaf versus parent. The leaf branch sets the combo's selection to `node` and closes the list. The parent branch sets `IsDropDownOpen` from `node.Id > 0` and then assigns a new blank node. The flag itself is read through `GetEnableInnerTreeViewSelection(cmb)`.

The cast has to stay behind the flag check. Today the disabled branch never touches `HeirarchicalTreeNode`. It just assigns a blank node and closes, so a tree whose items are some other type does not throw while the property is false. If I cast the picked item at the top of the handler, that case would start throwing. So the cast happens only on the enabled path, which is the only place it happens now. The comment there already says the cast throws for other item types, and that stays true.

I also keep the order of assignments inside each branch exactly as it is. In the enabled parent branch, `IsDropDownOpen` is set before `SelectedItem`, and the existing comment explains why: the `Id` is read before the reset reaches the tree through a two-way binding. In the disabled branch, `SelectedItem` is set before `IsDropDownOpen`. Merging these two resets into one helper that always runs in one order would look tidier. But that order can change what the binding and the drop-down see, so I leave the two resets as separate pairs of lines.

I considered also making each callback register its handler only once. Right now every change of either property adds another handler. The doc comment on `EnableInnerTreeViewSelectionProperty` states this outright, and each copy reads the live value. Fixing that would change how many times a handler runs per pick, which is a behaviour change, not a clean-up, so it stays as it is. Switching from lambdas to method groups keeps this behaviour. Each `AddHandler` call still wraps the method in a new delegate and adds another entry, so the doc comment stays accurate.

The sender replaces captured variables in both handlers. The old inner lambda read the flag from the captured `d` and cast `sender` for the combo. The old close lambda used the captured `combo`. The handler is attached on the combo itself, so `sender` is that same combo, and a static handler can take everything from `sender`. The `handledEventsToo` argument stays `true` for the inner-tree registration and stays absent for the close registration, as the existing comments describe.

Two worked examples. Take a leaf node with `Id` 5 and an empty `Children` list, picked while the property is true. The old lambda finds the tree, sees a non-null selection, sees `enable` true and `Children.Any()` false, sets `cmb.SelectedItem` to that node and sets `IsDropDownOpen` to false. The new handler gets the same node from the helper, skips the disabled return, casts once, takes the leaf branch and does the same two assignments in the same order.

Now take a parent with `Id` 0 and some children, picked with the property true. Both versions set `IsDropDownOpen` to false, because 0 is not greater than 0, and then assign a new blank node. A parent with `Id` 3 leaves the list open in both.

With the property false and a picked item of some type other than `HeirarchicalTreeNode`, both versions assign a blank node and close the list, and neither casts. For the close handler, a non-null pick with `CloseOnSelection` true closes the list in both versions. A pick whose original source is not a tree does nothing in both, because the helper returns null.

The `using System;` directive now covers nothing in this class once `Convert.ToBoolean` is gone, but I leave it in place; it costs nothing. The header comment says both handlers cast tree items, which was already loose because the close handler never casts. I leave the file header alone and keep the precise comments next to the code they describe. Callers only use the public `Set...` accessors, and those are untouched.

A test should pin the four inner-tree outcomes: leaf with the flag true, parent with positive `Id`, parent with `Id` 0, and any pick with the flag false. For each it should check the combo's `SelectedItem` and `IsDropDownOpen`. It should add the case of a non-`HeirarchicalTreeNode` item with the flag false, which must not throw. For `CloseOnSelection`, it should check that the list closes on a pick while true and stays as it was while false.

@@ -57,48 +57,40 @@
             var combo = d as RadComboBox;
             // Registered with handledEventsToo set to true, so it still runs for selection events
             // that an earlier handler has already marked handled.
-            if (combo != null) combo.AddHandler(RadTreeView.SelectionChangedEvent, new SelectionChangedEventHandler((sender, e) =>
+            if (combo != null) combo.AddHandler(RadTreeView.SelectionChangedEvent, new SelectionChangedEventHandler(OnInnerTreeSelectionChanged), true);
+        }
+
+        private static void OnInnerTreeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var picked = GetPickedTreeItem(e);
+            if (picked == null) return;
+
+            var cmb = (RadComboBox) sender;
+            // The value is read at each pick, so every added handler follows the current setting.
+            if (!GetEnableInnerTreeViewSelection(cmb))
             {
-                var tree = e.OriginalSource as RadTreeView;
-                var cmb = (RadComboBox) sender;
-                // The value is read at each pick, so every added handler follows the current setting.
-                bool enable = Convert.ToBoolean(d.GetValue(EnableInnerTreeViewSelectionProperty));
-                if (tree != null)
-                {
-                    if (tree.SelectedItem != null)
-                    {
-                        if (enable)
-                        {
-                            // A leaf, one with an empty Children list, becomes the combo's
-                            // selection and closes the list; the cast throws if a tree item is of
-                            // some other type.
-                            if (!((HeirarchicalTreeNode)tree.SelectedItem).Children.Any())
-                            {
-                                cmb.SelectedItem = tree.SelectedItem;
-                                cmb.IsDropDownOpen = false;
-                            }
+                // With the property false, every non-null tree pick clears the combo
+                // to a blank node with Id 0 and closes the list.
+                cmb.SelectedItem = new HeirarchicalTreeNode();
+                cmb.IsDropDownOpen = false;
+                return;
+            }
 
-                            else
-                            {
-                                // The list stays open only for a parent with a positive Id; read
-                                // before the reset, which a two-way binding hands on to the tree.
-                                cmb.IsDropDownOpen = ((HeirarchicalTreeNode) tree.SelectedItem).Id > 0;
-                                cmb.SelectedItem = new HeirarchicalTreeNode();
-                            }
-                        }
-                        else
-                        {
-                            // With the property false, every non-null tree pick clears the combo
-                            // to a blank node with Id 0 and closes the list.
-                            cmb.SelectedItem = new HeirarchicalTreeNode();
-                            cmb.IsDropDownOpen = false;
-                        }
-                    }
-
-                }
-            }), true);
-
-
+            // A leaf, one with an empty Children list, becomes the combo's selection and closes
+            // the list; the cast throws if a tree item is of some other type.
+            var node = (HeirarchicalTreeNode) picked;
+            if (!node.Children.Any())
+            {
+                cmb.SelectedItem = node;
+                cmb.IsDropDownOpen = false;
+            }
+            else
+            {
+                // The list stays open only for a parent with a positive Id; read before the
+                // reset, which a two-way binding hands on to the tree.
+                cmb.IsDropDownOpen = node.Id > 0;
+                cmb.SelectedItem = new HeirarchicalTreeNode();
+            }
         }
 
 
@@ -113,18 +105,26 @@
             // events already marked handled; it reads the property from the combo on each pick.
             var combo = d as RadComboBox;
             if (combo != null)
-                combo.AddHandler(RadTreeView.SelectionChangedEvent, new SelectionChangedEventHandler((sender, e) =>
-                {
-                    var tree = e.OriginalSource as RadTreeView;
+                combo.AddHandler(RadTreeView.SelectionChangedEvent, new SelectionChangedEventHandler(OnTreeSelectionChangedCloseDropDown));
+        }
 
-                    if (tree != null)
-                    {
-                        if (tree.SelectedItem != null && GetCloseOnSelection(combo))
-                        {
-                            combo.IsDropDownOpen = false;
-                        }
-                    }
-                }));
+        private static void OnTreeSelectionChangedCloseDropDown(object sender, SelectionChangedEventArgs e)
+        {
+            var combo = (RadComboBox) sender;
+            if (GetPickedTreeItem(e) != null && GetCloseOnSelection(combo))
+            {
+                combo.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item picked in the RadTreeView that raised the event, or null when the
+        /// event did not come from a tree or the tree has no selection.
+        /// </summary>
+        private static object GetPickedTreeItem(SelectionChangedEventArgs e)
+        {
+            var tree = e.OriginalSource as RadTreeView;
+            return tree != null ? tree.SelectedItem : null;
         }
     }
 }
